The animated quad assumes every cell of its sprite sheet holds a frame. Many sheets have a last row that is only partly filled. A 5 by 2 sheet with nine frames is one example. Playing such a sheet today cycles through the blank trailing cells, so the animation flickers to nothing at the end of each loop, or lingers on an empty cell before it finishes. It should be possible to create the quad with the number of frames actually present, so that only those frames play. Every existing way of creating the quad must keep behaving as it does now.

The setter of AnimationState folds the incoming value into the 0..1 range according to Wrap. Unless the result is exactly 1, it then picks a cell by computing spriteIdx as the state times TEXTURE_SPRITE_NUM, truncated to an int. It splits that index into a row and a column using TEXTURE_HORIZONAL_SPRITE_COUNT and moves SrcX, SrcY, SrcWidth and SrcHeight onto that cell. The constructor sets TEXTURE_SPRITE_NUM to horiSpriteNum times vertSpriteNum. So the animation always spans every cell of the grid, and nothing tells it that some cells are empty.

That is the gap. Sheets are laid out on a grid, but frame counts are often not a multiple of the row length. Take a 5 by 2 sheet carrying nine frames. Under the present lines a state of 0.95 gives 0.95 times 10, which truncates to 9. That is row 1, column 4, the blank tenth cell. For REPEAT quads, a tenth of every loop shows nothing. For CLAMP quads, the last stretch before completion is blank. The only workarounds today are padding the sheet with a duplicated frame or cropping the art, and both are changes to content for what is really a playback setting.

I want a way to say how many frames the sheet really holds. Counting runs row by row from the top-left cell, the same order the row and column split already assumes. Then the state should be scaled by that count instead of the grid size. With the new lines, the same 0.95 on a 5 by 2 sheet with nine frames gives 0.95 times 9, which is 8.55 and truncates to 8. That is row 1, column 3, the last real frame. At 0.5 the index becomes 4, row 0, column 4, where the old lines gave 5, row 1, column 0. The frames are now spread evenly over the nine that exist.

The cleanest place for this is the construction of the quad, because the frame count is a fact about the texture, just like the row and column counts. I will add a second constructor taking a frameCount after the two grid counts. The existing three-argument constructor will chain to it, passing horiSpriteNum times vertSpriteNum. All current callers keep exactly the value they get today, so their TEXTURE_SPRITE_NUM and their frame selection are unchanged. The wolf death animation on a 4 by 4 sheet still spans sixteen cells, and the pig and building flames on 4 by 1 sheets still span four.

I considered an optional parameter with a default on the existing constructor. It would also compile for current callers, but an overload states the two cases more plainly, and it fits the explicit style of this class. A settable frame count property is another option. It would let the count change after the source rectangle was already placed for the old count, and the public fields here are readonly, which signals that the grid description is fixed at construction. I also considered leaving TEXTURE_SPRITE_NUM as the grid size and adding a separate field. That would leave two numbers that can disagree, and the setter only needs one. So TEXTURE_SPRITE_NUM becomes the number of frames played, and for every existing construction that is still the full grid. I will document that on the field so its meaning is not read as "cells in the sheet".

The bounds need care. A frame count of zero or less would make every index 0 or negative in a meaningless way. A count larger than the grid would index past the last cell and produce a SrcY of 1 or more, outside the texture. So the new constructor rejects anything outside 1 through horiSpriteNum times vertSpriteNum with an ArgumentOutOfRangeException naming frameCount. System is already imported. The check runs in the constructor body, after the base constructor has sized the quad to one cell. That is fine, since the cell size does not depend on the frame count. A count of exactly 1 is legal and pins the quad to the top-left cell for every state, which is a reasonable way to show a still frame from a sheet.

The state of exactly 1 keeps its current handling. The setter skips the rectangle update, and the quad stays on whatever frame was last shown. Under CLAMP that is the last real frame once the state has swept past it, so completion no longer lands on a blank cell first. REPEAT folding is untouched, because it works on the state before any frame count is involved. The constructor still assigns a state of 0.0f while Wrap is CLAMP, so the first cell is selected as before.

Besides the constructors, some comments need to change. The header comment should mention that a sheet with a partly filled last row can be given a smaller frame count. The field gets a summary explaining what it counts. The setter gets a short note, with the nine-frame example, that the index is scaled by the frame count and never reaches the empty trailing cells. The existing 6 by 2 example stays correct, since it describes a full grid. The existing comment about a state of 1 indexing one past the last cell is also still true, now with "last cell" meaning the last frame.

A test should build a quad on a 5 by 2 sheet with nine frames. At state 0.95 it should find SrcX at column 3 and SrcY at row 1, not at column 4. With REPEAT, a state of 1.5 should land on index 4, row 0, column 4. Another check should confirm that the three-argument constructor still gives TEXTURE_SPRITE_NUM equal to the grid size and the same cell as before for the 6 by 2 case at 0.5. Frame counts of 0 and of eleven should throw.

@@ -1,7 +1,9 @@
 /*
  * Shows one cell at a time from a grid-shaped sprite sheet. The constructor sizes the quad to one
  * cell. Each write to AnimationState folds the value into the 0..1 range, using the current Wrap
- * style, and moves the source rectangle onto the matching cell.
+ * style, and moves the source rectangle onto the matching cell. A sheet whose last row is only
+ * partly filled can be given a frame count smaller than the grid, so the animation never lands on
+ * the empty cells at the end.
  */
 using System;
 using TDCore;
@@ -13,6 +15,10 @@
     {
         public readonly int TEXTURE_HORIZONAL_SPRITE_COUNT;
         public readonly int TEXTURE_VERTICAL_SPRITE_COUNT;
+        /// <summary>
+        ///     Number of frames the animation plays, counted row by row from the top-left cell.
+        ///     Equals the full grid size unless a smaller frame count was given.
+        /// </summary>
         public readonly int TEXTURE_SPRITE_NUM;
 
         public enum WrapStyle
@@ -55,6 +61,9 @@
                     int spriteIdx = 0;
                     // On a 6 by 2 sheet, state 0.5 gives index 6, row 1, column 0, so SrcX is 0,
                     // SrcY is 0.5 and the cell is 1/6 by 1/2.
+                    // The index is scaled by the frame count, not the grid size, so on a 5 by 2
+                    // sheet with 9 frames state 0.95 gives index 8 and the empty tenth cell is
+                    // never selected.
                     spriteIdx = (int)(AnimationState * TEXTURE_SPRITE_NUM);
                     int row = spriteIdx / TEXTURE_HORIZONAL_SPRITE_COUNT;
                     int col = spriteIdx - row * TEXTURE_HORIZONAL_SPRITE_COUNT;
@@ -70,17 +79,34 @@
         public WrapStyle Wrap = WrapStyle.CLAMP;
 
         /// <summary>
-        ///     Construct a new Animated Quad
+        ///     Construct a new Animated Quad that plays every cell of the sheet
         /// </summary>
         /// <param name="texture">Sprite to use.</param>
         /// <param name="horiSpriteNum">Number of sprite per row</param>
         /// <param name="vertSpriteNum">Number of sprite per column</param>
         public AnimatedQuad(Texture texture, int horiSpriteNum, int vertSpriteNum)
+            : this(texture, horiSpriteNum, vertSpriteNum, horiSpriteNum * vertSpriteNum)
+        {
+        }
+
+        /// <summary>
+        ///     Construct a new Animated Quad that plays only the first frames of the sheet
+        /// </summary>
+        /// <param name="texture">Sprite to use.</param>
+        /// <param name="horiSpriteNum">Number of sprite per row</param>
+        /// <param name="vertSpriteNum">Number of sprite per column</param>
+        /// <param name="frameCount">Number of frames to play, counted row by row from the
+        ///     top-left cell. Must be at least 1 and at most horiSpriteNum * vertSpriteNum.</param>
+        public AnimatedQuad(Texture texture, int horiSpriteNum, int vertSpriteNum, int frameCount)
             : base(texture, texture.Width / horiSpriteNum, texture.Height / vertSpriteNum)
         {
+            if (frameCount < 1 || frameCount > horiSpriteNum * vertSpriteNum)
+                throw new ArgumentOutOfRangeException("frameCount", frameCount,
+                    "Frame count must be between 1 and the number of cells in the sheet.");
+
             this.TEXTURE_HORIZONAL_SPRITE_COUNT = horiSpriteNum;
             this.TEXTURE_VERTICAL_SPRITE_COUNT = vertSpriteNum;
-            this.TEXTURE_SPRITE_NUM = horiSpriteNum * vertSpriteNum;
+            this.TEXTURE_SPRITE_NUM = frameCount;
             // Wrap is still CLAMP here, so this selects the first cell.
             AnimationState = 0.0f;
         }
